When the frame rate drops, a claimed item can fly past its target, turn round and pass it again, jittering around the target without ever being collected visually. The flight should end reliably however long a frame takes: the view should reach the target, hide and play its effect. Flight speed and the distance that counts as arrival should stay as they are.

While isMove is set, each Update takes the direction to Target, normalizes it, and moves the view by speed * Time.deltaTime along it. Only afterwards does it test whether the view is within 0.25 units. The step length never takes the remaining distance into account, so a long frame can carry the view straight over the arrival zone and out the other side. The next frame points it back, and the same thing can happen again.

The present comment notes that 15 units/s at 60 fps gives a 0.25-unit step, which is safe. The zone is 0.5 units wide along the line of flight, so with a still target a step of up to 0.5, meaning 30 fps or better, cannot jump it. Below that it can. At a steady 15 fps the step is 1 unit: a view 3.5 units away goes to 2.5, 1.5 and 0.5, then lands 0.5 beyond the target. From there it returns to 0.5 on the first side, and so on. The distance after every move is 0.5, the check never passes, and the arrival branch never runs. Uneven frame times will probably break the loop sooner or later, but the player still sees the item shaking around the target first.

I want the move itself to stop at the target. Vector3.MoveTowards does exactly that: it advances by at most the given distance and returns the target position when the remainder is shorter. With the same 15 fps example the view goes 3.5, 2.5, 1.5, 0.5 and then 0, so the check passes. At 60 fps from 0.6 units away both forms give about 0.35 and then 0.1, so an ordinary flight keeps its pace and ends on the same frame.

Widening the arrival radius would only shift the frame rate at which this fails, and would make items vanish visibly short of the target on fast machines. Lowering the speed would change how the pickup feels for everybody. Clamping the step touches neither value. The one small difference is in the final position: where a step used to end slightly past the target but inside the radius, the view now ends on the target itself, which suits an arrival effect better. I also read Target.Position once per frame, so the move and the check use the same point.

A view already sitting on the target stays there and arrives at once, and a zero delta time leaves a view in flight where it is. A target that keeps moving away at 15 units/s or more can still outrun the view; that is a question of speed, not of overshoot, and I leave it alone. A test should pin a still target, a start 3.5 units away and 1-unit steps, expecting arrival on the fourth step, plus a single step much longer than the whole distance. The comment about the 60 fps step and the summary at the top should both state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Drop scatters the view from a position with a random jump. SetAddtionData stores an item and
  * amount and loads the item's icon. Claim credits the stored item to the loot system, then after
- * 0.75 s lets Update fly the view toward Target. On arrival the view hides and plays an effect.
+ * 0.75 s lets Update fly the view toward Target. A step never carries the view past Target, so a
+ * long frame cannot keep it from arriving. On arrival the view hides and plays an effect.
  * Data must be set before Claim, or nothing is credited.
  */
 using System;
@@ -38,11 +39,14 @@
             if (Target == null) return;
             if (isMove)
             {
-                var direction = Target.Position - transform.position;
+                // Read once, so the move and the arrival check use the same point.
+                var targetPosition = Target.Position;
                 // Example: 15 units/s at 60 fps gives a 0.25-unit step, equal to the arrival
-                // radius checked below.
-                transform.position += speed * Time.deltaTime * direction.normalized;
-                if (Vector3.Magnitude(transform.position - Target.Position) <= 0.25f)
+                // radius checked below. At 15 fps the step is 1 unit, long enough to jump over
+                // the whole arrival zone, so MoveTowards caps it at the remaining distance.
+                float step = speed * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+                if (Vector3.Magnitude(transform.position - targetPosition) <= 0.25f)
                 {
                     // Once inactive, Update stops running, so the arrival branch runs once per
                     // flight.
